Preparing a GST return reads the party from a voucher's first split, and for some sale returns it also reads the original sale. If a voucher has no splits, or the original sale cannot be found, the run dies with a bare index or null error that names no voucher, so the user cannot tell which record to repair. The run should still stop, but with an InvalidOperationException whose message identifies the voucher by number, date, type and id, and says what is wrong. For a missing original, it should give the id being sought. Sound vouchers must be categorised exactly as today.

The sorting code leans heavily on the first split of a voucher. The comment on the sale classifier says outright that it assumes at least one entry, and the call that records a voucher in its table passes aSplit[0].aSplit.acc to the header check. Nothing in these places tests the assumption. When it fails, the indexer raises a general range error, which says that some index was bad but not which voucher was being read.

The sale return path has the same weakness one step removed. It takes the source id, assigns the result of OLManager.VouHeaders.Get(src) to svou.hdr, and goes straight on to ReadASplits and the comparison of the first amount with 250000. If the lookup finds nothing it probably gives back null, and the run then fails somewhere inside the split loading. If the header exists but has no splits, the amount comparison fails instead. Either way the message names neither the return nor the original sale.

I want the run to keep stopping in these cases. Skipping the voucher, or dropping the extra SaleRet_urd_b2cl category, would produce a return that looks complete and is not, which is worse than a failure. Adding a row to vouErrors is tempting, but it would need a new error category defined elsewhere, and the voucher would still have no party to show in that row. So the remedy is a clear exception, raised at the point where the assumption is first needed.

For the splits, ScanVoucherErrors is the natural place. Its own comment says the return classifiers call it too, and the classifiers that need a party probably all call it before they touch the first split, which is worth confirming. One check at its top then serves them all, ahead of the billing address scan. I prefer that to a blanket check straight after loading, because a voucher that ends up with no category is skipped today and may legitimately have no splits. Those must not start stopping the run.

That leaves vouchers which get a category without passing through the scan; the comment above the category test mentions payment and journal vouchers. For them I repeat the check inside the block that runs only when cat is set, just before the first split is read for the header check. For a voucher already scanned this second test costs almost nothing and cannot fail.

Take a sale numbered S-17, dated 5 April 2024, with an empty split collection. Now it ends in an index error with no mention of S-17. Afterwards the message begins "GST return cannot be prepared: voucher S-17 dated 05-Apr-2024", follows with the type code and id, and says that it has no splits, so its party is unknown. By contrast, a return whose source has a first split of 300000 passes both new checks and reaches the same comparison with 250000 as before.

For a source that is not found, the message has to describe the return, since that is the only voucher with details to show, and add the id it points at. For a source that exists but is empty, describing the source itself is more useful: it is the record needing repair, and it may well be dated outside the range being reported. The type is given as its numeric code, which together with the id is enough to tell apart vouchers that share a number.

Tests should pin the exception type and the presence of the voucher number and id for an empty sale, an empty purchase return, a return with a missing source and a return with an empty source. They should also confirm that an uncategorised voucher without splits is still passed over. The form that runs SortVouchersForGst should be checked for how it presents a failure, because code catching the old index error specifically would no longer match. The sale classifier's comment also changes, since an empty collection is now rejected rather than assumed away.

@@ -70,11 +70,32 @@
             return gstErr;
         }
         /// <summary>
+        /// Identifies a voucher in an error message, so that the user can find and repair it. The
+        /// id is included because voucher numbers alone may not be unique.
+        /// </summary>
+        static string DescribeVoucher(VoucherInfo vou)
+        {
+            return string.Format("voucher {0} dated {1:dd-MMM-yyyy} (type {2}, id {3})",
+                vou.hdr.vounum, vou.hdr.date, vou.hdr.type, vou.hdr.id);
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming the voucher when it has no splits. Call it
+        /// before reading aSplit[0].
+        /// </summary>
+        static void RequirePartySplit(VoucherInfo vou)
+        {
+            if (!vou.aSplit.Any())
+                throw new InvalidOperationException("GST return cannot be prepared: " + DescribeVoucher(vou)
+                    + " has no splits, so its party is unknown.");
+        }
+        /// <summary>
         /// The return classifiers also call this, but their voucher types fail the type test in
-        /// GetVoucherGSTErrors, so returns never add an error.
+        /// GetVoucherGSTErrors, so returns never add an error. A voucher without splits is
+        /// rejected here, before any classifier reads its party.
         /// </summary>
         static void ScanVoucherErrors(VoucherInfo vou)
         {
+            RequirePartySplit(vou);
             GSTVouErrors gstErr = GetVoucherGSTErrors(vou);
             if (gstErr.error != GSTVouErrorCategory.none)
                 vouErrors.Add(gstErr);
@@ -85,7 +106,8 @@
         /// or Sale_b2cl when the party is in another state and the first split's amount is above
         /// 250000. For example, 300000 to another state gives Sale_b2cl with otherCat
         /// Sale_UrdOtherState, while exactly 250000 gives Sale_b2cs with the same otherCat. The
-        /// method assumes that aSplit has at least one entry and that entry 0 is the party split.
+        /// method throws an InvalidOperationException when aSplit is empty, and it assumes that
+        /// entry 0 is the party split.
         /// </summary>
         public static GSTRCatagory GetGSTRCatagoryForSaleVoucher(VoucherInfo vou, out GSTRCatagory otherCat)
         {
@@ -183,7 +205,13 @@
                         // splits, still needed by the caller, are left unchanged.
                         VoucherInfo svou = new VoucherInfo();
                         svou.hdr = OLManager.VouHeaders.Get(src);
+                        // Without the source the extra category cannot be decided, and leaving it
+                        // out silently would give a wrong return.
+                        if (svou.hdr == null)
+                            throw new InvalidOperationException("GST return cannot be prepared: " + DescribeVoucher(vou)
+                                + " refers to source voucher id " + src + ", which was not found.");
                         svou.ReadASplits();
+                        RequirePartySplit(svou);
                         if (svou.aSplit[0].aSplit.Amount > 250000m)
                         {
                             AddressInfo ai = OLManager.Addresss.Get(svou.hdr.billAddr);
@@ -333,7 +361,8 @@
         }
         /// <summary>
         /// Callers must run this before reading usedParties or vouErrors, because they reflect only
-        /// the most recent run.
+        /// the most recent run. An InvalidOperationException naming the voucher stops the run when
+        /// a voucher to be counted has no splits, or when the source of a return is unusable.
         /// </summary>
         public static GSTRTables SortVouchersForGst(GARTEVEX.Core.Common.dateRange dr)
         {
@@ -399,6 +428,8 @@
                     // one is set.
                     if (cat != GSTRCatagory.none)
                     {
+                        // Payment and journal vouchers have not been through ScanVoucherErrors.
+                        RequirePartySplit(vouInfo);
                         tables.Add(vouInfo, cat, ValidateVou.ValidateHeader(vouInfo.hdr.spType, vouInfo.aSplit[0].aSplit.acc, vouInfo.hdr.billAddr));
                         if (otherCat != GSTRCatagory.none)
                         {
